Saving the global settings overwrites the only settings file in place. If a save fails or is cut off halfway, the file is left damaged, the next start falls back to defaults, and the save after that destroys what was left. A failed or interrupted save should never cost the user their settings. The last good state should stay on disk and be picked up automatically when the settings file cannot be read. An unreadable file should be set aside, not overwritten. The load error should name the file that failed. A settings file that is simply absent should still give defaults.

The present serialize opens the settings file itself with XmlWriter.Create(settingsPath, settings) and streams the object graph into it. Opening the path for writing empties the file before a single new byte is there. From that moment until the writer is disposed, the only saved copy of the user's settings is incomplete. If WriteObject throws, the disk fills up or the process is killed, the catch block can log the failure, but it cannot bring the old content back.

The loading side turns that into a real loss. In deserialize, any exception other than FileNotFoundException is logged and answered with new GlobalSettings(). The program then runs on defaults, and the next save writes those defaults over the damaged file. Callers assign things like the window state and the chosen display through GlobalSettings.appSettings, and such assignments probably lead to a save soon after startup. The window for rescuing the old file by hand is therefore short.

There is a subtler variant. XmlWriter by default closes open elements when it is disposed. If an exception comes out of the object graph and not out of the disk, the using block can leave a file that is well-formed but lacks everything after the failure point. Such a file may load without any error and silently drop settings, so checking that the XML parses is not enough to tell a good save from an aborted one.

The way out is to stop writing to the live file. I write each save to a temporary file in the same directory, flush it to disk, and only then swap it in. Until the swap, the settings file is untouched, so a failure during writing costs at most the newest change. The bytes written stay the same kind of document, with the same serializer and the same XmlWriterSettings; only the target differs. The settings file keeps its name, so existing installations load as before.

For the swap I use File.Replace, because it exchanges the files and keeps the replaced one under a third name in one call. That gives me the backup for free. Deleting the old file and then moving the new one would open a gap of its own. File.Replace needs an existing destination, so the first save on a fresh machine goes through File.Move. I pass true for ignoreMetadataErrors, since failing to merge file attributes is no reason to refuse a save.

I also considered copying the settings file to a backup before each in-place write. That is less code, but the live file would still be broken after every interrupted save, and the loader would have to recover far more often. It would also leave the well-formed but incomplete case open, because the loader would accept that file and never look at the backup. Writing aside first removes both problems at the source.

That incomplete case still matters for the temporary file, because the loader may read it in one situation. So writeTempFile deletes the file when writing throws and then rethrows, and serialize logs the exception in its existing catch block. A process that dies in the middle of writing cannot clean up, but it does not get to dispose the writer either, so what it leaves is probably truncated XML that fails to parse.

On loading, the existing body of deserialize becomes loadFrom, which takes a file name and reports whether the file was loaded, missing or unreadable. The schema revision check stays in it and so applies to every candidate file. If the settings file is unreadable, deserialize tries the backup. If nothing loads, it creates the default instance as today. The public method keeps its signature, so the call in App.xaml.cs needs no change.

The missing file deserves care. Today it quietly means defaults, and deleting the file is a plausible way to reset the program, so I do not want the backup to bring old settings back then. But an interruption in the middle of File.Replace may also leave no settings file. The difference is the temporary file: a finished swap consumes it, an interrupted one leaves it. So a missing settings file leads to the temporary file first. If that is missing too, the result is defaults, without a log entry. If it exists but is unreadable, the backup is the remaining candidate.

There is one trap in the rotation. After falling back to the backup, the settings file on disk is still the damaged one. A plain swap on the next save would move that damaged file over the good backup. I therefore remember in settingsFileUnreadable that the main file failed to load, and the next swap keeps it under a separate name. The flag is cleared only once the swap has succeeded, so a failed attempt does not endanger the backup either.

The same path helps when the file is refused for its revision. The check compares deserializingSchemaRevision with ProductInfo.revision, and Assert.assert probably throws when it fails. Today a user who briefly starts an older version gets defaults, and the newer file is overwritten by the next save. With the new code that file is set aside, so its content is still there. Only one such file is kept; a later unreadable one replaces it, which I find acceptable for a rare event.

As an example, suppose the settings file was cut off after a few hundred bytes and the save before it was complete. Under the present lines, deserialize logs an error and the user sees defaults. Under the new lines, loadFrom returns Unreadable for the settings file, the backup loads, and the user is back one save. The next save then leaves a good settings file, an untouched backup and the cut-off file next to them. With no files at all, loadFrom returns Missing twice and defaults follow, as today.

The log text in the load path changes as well. It currently says "Failed to serialize GlobalSettings to file", which is the wrong direction and always names the main file. With several candidates the reader of the log needs to know which one failed, so it now says deserialize and names the file tried. A missing directory still lands in the general catch block; since two candidates are then tried, it produces two entries instead of one.

A test should pin down a few file states in a scratch directory, provided ProductInfo.commonAppDir can be pointed there, which still has to be checked. It should cover a truncated settings file with a good backup, the same followed by a save to show that the backup survives, an absent settings file with only a backup giving defaults, and an absent settings file with a complete temporary file being picked up. A save that throws while writing should leave the settings file byte for byte as it was and no temporary file behind.

@@ -10,6 +10,8 @@
 	using core.util;
 
 	// Top level structure to hold all global settings for threads/ propertygrids, thread-unsafe
+	// Each save writes a new file first and then swaps it in as the settings file. The file it
+	// replaces stays next to it as a backup, which is read if the settings file is unreadable.
 	[DataContract(Name = "ELTopLevel", Namespace = "braralio")]
 	public class GlobalSettings {
 		// one global instance
@@ -41,6 +43,25 @@
 		private const int DefaultSchemaRevision = 2;
 
 		private const string SettingsFile = "{C2FE7535-9E54-419-9A3D-29E0A145DE3C}.xml";
+
+		// a save is written here first and only becomes the settings file once it is complete
+		private const string TempFile = SettingsFile + ".tmp";
+
+		// the settings file as it was before the last save
+		private const string BackupFile = SettingsFile + ".bak";
+
+		// the next save moves an unreadable settings file here, so it does not overwrite the backup
+		private const string UnreadableFile = SettingsFile + ".unreadable";
+
+		// outcome of reading one of the files above
+		enum LoadResult {
+			Loaded,
+			Missing,
+			Unreadable
+		}
+
+		// true if the settings file could not be read, until a save has replaced it
+		static bool settingsFileUnreadable;
 
 		static object displayListener_;
 
@@ -129,6 +150,11 @@
 			serialize();
 		}
 
+		// full path of a file in the directory where the settings are stored
+		static string getPath(string fileName) {
+			return Path.Combine(ProductInfo.commonAppDir, fileName);
+		}
+
 		/// OnSerializing Predefined for [OnSerializing]<br/>
 		/// performs some preprocessing of the instance data to be serialized
 		[OnSerializing]
@@ -137,9 +163,11 @@
 			deserializingMinRevision = DefaultSchemaRevision;
 		}
 
-		/// <summary>Serializes this object instance to file outside the binary.</summary>
+		/// <summary>Serializes this object instance to file outside the binary.<br/>
+		/// The settings file is only replaced once the new content is written completely,
+		/// the previous file is kept.</summary>
 		public static void serialize() {
-			string settingsPath = Path.Combine(ProductInfo.commonAppDir, SettingsFile);
+			string settingsPath = getPath(SettingsFile);
 
 			// Set our settings
 			DataContractSerializer ser = new DataContractSerializer(typeof(GlobalSettings));
@@ -149,20 +177,79 @@
 
 			// Serialize the configuration section to the file
 			try {
-				// create a file
-				using (XmlWriter writer = XmlWriter.Create(settingsPath, settings)) {
-					ser.WriteObject(writer, glbSettingsInstance);
-				}
+				// a failure while writing leaves the settings file untouched
+				writeTempFile(ser, settings);
+				replaceSettingsFile();
 			} catch (Exception ex) {
 				Logging.error(glbSettingsInstance, LogTag.CONFIG, ex.ToString(),
 					$"Failed to serialize GlobalSettings to file \"{settingsPath}\"");
 			}
 		}
 
-		/// <summary>Deserializes this object instance from file.</summary>
+		// writes the current settings to the temporary file, removes that file again if this fails
+		static void writeTempFile(DataContractSerializer ser, XmlWriterSettings settings) {
+			string tempPath = getPath(TempFile);
+
+			try {
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+					using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+						ser.WriteObject(writer, glbSettingsInstance);
+					}
+
+					// the content has to be on disk before the old settings file is given up
+					stream.Flush(true);
+				}
+			} catch (Exception) {
+				// disposing the writer closes all open elements, so an aborted save could be
+				// mistaken for a complete one
+				File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		// turns the temporary file into the settings file and keeps the file it replaces
+		static void replaceSettingsFile() {
+			string tempPath = getPath(TempFile);
+			string settingsPath = getPath(SettingsFile);
+
+			if (File.Exists(settingsPath)) {
+				// an unreadable file must not replace the backup, which may be the only good one
+				string keptFile = settingsFileUnreadable ? UnreadableFile : BackupFile;
+				File.Replace(tempPath, settingsPath, getPath(keptFile), true);
+			} else {
+				File.Move(tempPath, settingsPath);
+			}
+
+			settingsFileUnreadable = false;
+		}
+
+		/// <summary>Deserializes this object instance from file.<br/>
+		/// Falls back to the last good file if the settings file is unreadable, and to default
+		/// settings if there is none.</summary>
 		public static void deserialize() {
+			LoadResult result = loadFrom(SettingsFile);
+			settingsFileUnreadable = result == LoadResult.Unreadable;
+
+			if (result == LoadResult.Missing) {
+				// normally nothing was saved yet, but a save which was interrupted while replacing
+				// the settings file leaves its temporary file behind
+				result = loadFrom(TempFile);
+			}
+
+			if (result == LoadResult.Unreadable) {
+				result = loadFrom(BackupFile);
+			}
+
+			if (result != LoadResult.Loaded) {
+				// nothing usable found, just continue with default settings
+				glbSettingsInstance = new GlobalSettings();
+			}
+		}
+
+		// replaces the global instance by the content of the given file, keeps it if that fails
+		static LoadResult loadFrom(string fileName) {
 			try {
-				byte[] data = File.ReadAllBytes(Path.Combine(ProductInfo.commonAppDir, SettingsFile));
+				byte[] data = File.ReadAllBytes(getPath(fileName));
 
 				SchemaInfo s;
 				using (MemoryStream ms = new MemoryStream(data)) {
@@ -180,16 +267,17 @@
 					// now load the real data
 					glbSettingsInstance = (GlobalSettings)new DataContractSerializer(typeof(GlobalSettings)).ReadObject(ms);
 				}
+
+				return LoadResult.Loaded;
 			} catch (FileNotFoundException) {
-				// just continue with default settings
-				glbSettingsInstance = new GlobalSettings();
+				// not an error, the caller decides how to continue
+				return LoadResult.Missing;
 			} catch (Exception e) {
 				// some other error
 				Logging.error(null, LogTag.CONFIG, e.ToString(),
-					$"Failed to serialize GlobalSettings to file \"{SettingsFile}\"");
-
-				// Upon exception always setup default settings
-				glbSettingsInstance = new GlobalSettings();
+					$"Failed to deserialize GlobalSettings from file \"{fileName}\"");
+
+				return LoadResult.Unreadable;
 			}
 		}
 	} // class GlobalSettings
